The Shear Angle component always rotates the base plane's z axis as a unit vector, so any tilt also lowers everything above the base plane by the cosine of the tilt. At Ay = π/4, a point one unit up ends up only about 0.707 high. Users who want a true shear, where heights and volume stay the same and points only slide sideways, cannot get one from this component. Add an optional height-preserving mode, switched off by default, so that existing definitions keep their current results.

The component builds pShear by starting from the plane's zaxis and rotating it first about xaxis by Angle X, then about yaxis by Angle Y. It then hands pShear to OnXform.Shear as the image of the z direction, while x and y stay fixed. Rotation keeps a vector's length, so pShear is always a unit vector, and the existing comment says so. The consequence is spelled out in the example comment: on world XY with Ax = 0 and Ay = π/4, pShear is about (0.707, 0, 0.707). The point (0,0,1) maps there, so its height drops from 1 to 0.707. The transform is really a rotation of the z direction, not a shear in the usual geometric sense. It also shrinks volume by the cosine of the tilt.

That behaviour is reasonable for "tilt the z axis", and existing definitions rest on it. I do not want to change it. What is missing is the other reading, where the angle describes the slope of the sheared side and heights are kept. The clean way to offer both is a boolean input that defaults to false. I will register it after the two angles as input index 4. Appending it leaves indices 0 to 3 where they are, so wired definitions keep their connections, and with the default of false the solve path is numerically identical to today.

To preserve height I need the component of pShear along the plane's zaxis. That is the dot product of the two. Both are unit vectors, since Grasshopper planes are probably orthonormal, so the dot product is the cosine of the total tilt. Dividing pShear by it gives a vector whose height is exactly 1, while its direction stays the same for a positive height and reverses for a negative one. The sideways offset then becomes the tangent of the tilt instead of its sine. I will write the dot product out from the x, y and z fields rather than reach for a helper I am unsure of, and build the scaled vector with the three-double On3dVector constructor.

I considered replacing the two Rotate calls with a direct construction: origin z plus tan(Ax) and tan(Ay) offsets along the plane axes. That would also give a pure shear. But it does not match the composed rotation the current mode uses. The second rotation acts on the result of the first, so the two modes would disagree on direction for any input with both angles non-zero. Rescaling the rotated vector keeps the direction identical in both modes for tilts below π/2 and changes only its length. The option then means exactly what its name says.

Edge cases come from the division. When the tilt lays pShear flat in the base plane, for example Ay = π/2 with Ax = 0, the height is cos(π/2). In floating point that is about 6e-17, not exactly zero, so I compare the absolute value against a small tolerance of 1e-12 rather than testing for zero. In that case no finite shear exists. I return without setting output, the same quiet way the other invalid-input guards in SolveInstance bail out. Dividing by something near 1e-16 would instead produce an enormous, meaningless transform.

A tilt beyond π/2 gives a negative height. In the default mode that folds the z direction below the base plane and mirrors the geometry. In the new mode, dividing by the negative height flips pShear back to a height of +1. The geometry is then sheared with offset tan(tilt) and never mirrored. I think that is the right reading for a height-preserving option, since mirroring would break its promise. I will note it in a comment so nobody mistakes it for a sign bug.

Two worked examples. Take world XY, Ax = 0, Ay = π/4. Today, and with the option off, pShear is about (0.707, 0, 0.707) and (0,0,1) maps to that point. With the option on, the height is 0.707 and pShear becomes (1, 0, 1). The point (0,0,1) moves to (1,0,1): same height, one unit sideways, and a unit cube keeps its volume of 1. Now take Ax = π/4, Ay = 0. The first rotation about x gives roughly (0, −0.707, 0.707), and with the option on this becomes (0, −1, 1).

Beyond the solve logic, a few things have to follow. The file header comment describes the transform and needs a paragraph on the new mode and on the case with no output. The Rotate comment stays true, because rotation still keeps unit length, but I will point out that only the new option rescales the vector afterwards. The example comment should gain the height-preserving result. The registration needs a name, nickname and description. The SolveInstance preamble needs the matching declaration, the GetData call at index 4 and the IsValid check, following the pattern already used for the other inputs. The component name, description and Guid do not change.

A test should pin several things. With the option off, outputs must equal the current ones for several angle pairs, including ones past π/2. With the option on, the transformed image of origin plus zaxis must have height exactly 1 above the plane for a non-axis-aligned base plane. The lateral offset for Ay = π/4 should be 1. Ay = π/2 must give no output, and Ay = 3π/4 must give a positive height with offset tan(3π/4) = −1 along x, that is pShear = (−1, 0, 1).

One more point: the new input's nickname. "H" does not clash with G, P, Ax or Ay. The description should say plainly that it makes a pure shear, so users can tell the two modes apart from the tooltip alone.

@@ -4,6 +4,12 @@
  * then by Angle Y about its y axis. The transform keeps the plane's x and y axes and sends z to
  * that tilted vector, applied to a duplicate of the input. With both angles at their default of 0,
  * the transform leaves points unchanged.
+ *
+ * By default the tilted vector stays at unit length, so tilting also lowers heights above the base
+ * plane. With Preserve Height set, the vector is stretched until its component along the plane's z
+ * axis is 1 again, which gives a pure shear: heights and volumes stay the same and only the lateral
+ * offset changes. A tilt that lays the vector flat in the base plane cannot be stretched this way
+ * and produces no output.
  */
 using System;
 using System.Drawing;
@@ -31,6 +37,7 @@
             pManager.Register_PlaneParam("Base", "P", "Base plane", new OnPlane(OnPlane.World_xy), false);
             pManager.Register_DoubleParam("Angle X", "Ax", "Rotation around {x} axis in radians", 0, false);
             pManager.Register_DoubleParam("Angle Y", "Ay", "Rotation around {y} axis in radians", 0, false);
+            pManager.Register_BooleanParam("Preserve Height", "H", "Keep heights above the base plane unchanged (pure shear)", false, false);
         }
 
         protected override void RegisterOutputParams(EH_OutputParamManager pManager)
@@ -44,30 +51,51 @@
             EH_Plane pPlane = null;
             EH_Number pAngleX = null;
             EH_Number pAngleY = null;
+            EH_Boolean pPreserve = null;
 
             if (!iData.GetData<IEH_GeometricGoo>(0, out pGeometry)) return;
             if (!iData.GetData<EH_Plane>(1, out pPlane)) return;
             if (!iData.GetData<EH_Number>(2, out pAngleX)) return;
             if (!iData.GetData<EH_Number>(3, out pAngleY)) return;
+            if (!iData.GetData<EH_Boolean>(4, out pPreserve)) return;
 
             if (!pGeometry.IsValid) return;
             if (!pPlane.IsValid) return;
             if (!pAngleX.IsValid) return;
             if (!pAngleY.IsValid) return;
+            if (!pPreserve.IsValid) return;
 
             IEH_GeometricGoo pDuplicate = pGeometry.DuplicateGeometry();
 
             OnXform pXForm = new OnXform();
 
             // The second rotation acts on the result of the first, so the order of the two calls
-            // matters. Rotation keeps the vector at unit length.
+            // matters. Rotation keeps the vector at unit length; only Preserve Height rescales it.
             On3dVector pShear = new On3dVector(pPlane.zaxis);
             pShear.Rotate(pAngleX.Value, pPlane.xaxis);
             pShear.Rotate(pAngleY.Value, pPlane.yaxis);
 
+            if (pPreserve.Value)
+            {
+                // The height of the tilted vector is its component along the plane's z axis, which
+                // is the cosine of the overall tilt. Dividing by it brings the height back to 1 so
+                // that points only move sideways, by the tangent of the tilt instead of its sine.
+                double pHeight = pShear.x * pPlane.zaxis.x + pShear.y * pPlane.zaxis.y + pShear.z * pPlane.zaxis.z;
+
+                // A vector tilted flat into the base plane has no height to restore; the shear
+                // would need an infinite offset, so nothing is output.
+                if (Math.Abs(pHeight) < 1e-12) return;
+
+                // A negative height (tilt beyond π/2) flips the vector back above the plane, so the
+                // geometry is sheared rather than mirrored through the base plane.
+                pShear = new On3dVector(pShear.x / pHeight, pShear.y / pHeight, pShear.z / pHeight);
+            }
+
             // Points in the base plane stay fixed, and a point one unit up the z axis moves to
             // origin + pShear. Example: world XY, Ax = 0, Ay = π/4 gives pShear ≈ (0.707, 0,
             // 0.707), so (0,0,1) maps there and its height drops as well as shifting sideways.
+            // With Preserve Height the same angles give pShear ≈ (1, 0, 1): (0,0,1) keeps its
+            // height and shifts one unit sideways.
             pXForm.Shear(pPlane, pPlane.xaxis, pPlane.yaxis, pShear);
 
             IEH_GeometricGoo pRes = pDuplicate.Transform(pXForm);
